The FI search is only partly driven by the list it is given. Init and RefreshEngine build the engine from the list passed in. The popular-results query, however, looks each match up in the global FI list by name. An engine built from any other list can therefore filter against the wrong records, or fail outright when a name is missing there. A refresh also clears the engine before refilling it, so a query that runs during a refresh can see a partial index. Both queries should answer only from the list last given, and a refresh should replace the old state in one step.

Right now `BuildSearch` assigns `_searchEngine = new SearchEngine()` first and then inserts every active record into that shared field. Until the loop ends, the published engine holds only some of the records. Any query that runs in that window calls `Find` on a half-filled index and gets too few results, with nothing to show that anything went wrong.

`GetMostCommonResults` has a separate problem. For each hit it reads `FIListFileImpl.FIListFileImplStatic.FIRecordList[r.FIName]` and tests `IsPopularFi` on that record. The engine comes from the `fiList` argument, but the popularity check comes from a global list that the class never received. The two agree only when the caller passes that same global list. The tests do this today through `search.Init(FIListFileImpl.FIListFileImplStatic.FIRecordList)`. Any other list breaks the assumption. If a matching name is absent from the global list, the indexer throws `KeyNotFoundException` and the whole query fails. If the name is present, the popularity of the global record decides the outcome, even when the list actually given says something else.

One fix addresses both problems. While building, I collect into locals: a fresh `SearchEngine` and a `HashSet<string>` of the names of active records whose `IsPopularFi` is true. Only after the loop do I publish them, together, as one immutable private `SearchSnapshot`. The class holds that in a single `volatile` field. Swapping one reference means a reader sees either the whole old state or the whole new state. The engine and the popular set can never come from different builds. The set is filled in the same loop that already checks `IsActiveFi`, so it contains only names that the engine can return.

I considered two other options. One was to keep a reference to the `fiList` passed in and look records up there. That list is keyed by `entry.Key`, and the lookup in the current code is by `FIName`, so it would need a second index anyway. It would also leave popularity reading live from a list that the caller may mutate. The other option was to check popularity from the result object, but `FISearchResult` carries no popularity field, and changing its constructor would affect every other user of that type. A small name set built beside the engine stays entirely inside this class.

There is one real behavioural shift. Popularity is now captured at build time instead of being read live on each query. I think this is right, because the engine already works that way for `IsActiveFi`: a record that turns inactive stays searchable until `RefreshEngine` runs. Popularity now follows the same rule. A caller who changes popularity flags has to refresh, just as a caller who changes active flags already must.

On the query side, `GetMostCommonResults` reads `_snapshot` into a local once and uses that local for both `Find` and the `PopularNames` test, so a refresh in the middle of the loop cannot mix two builds. The loop keeps its shape otherwise. It stops once `i >= 4`, and non-popular hits are skipped without counting toward the four, so both the cap and the order of `Find` stay the same. `GetSearchResults` only switches to `_snapshot.Engine.Find`. The header comment has to be reworded to describe the swap and where popularity comes from. The "unset until then" warning still holds, because `_snapshot` stays null until the first build, and I leave that as it is.

Take an example. After `Init` with the global list, a search for "summit" probably returns "Summit Card Services" and then "Summit National Bank", which is the same order the plain search yields. Under the current code, Card Services is looked up globally, is not popular, and is skipped. National Bank is popular, so the result is ["Summit National Bank"]. Under the new code, the set built from that same list holds "Summit National Bank" and not Card Services, so the result is identical. Now take a list with an active, popular "Lakeside Credit Union" that is missing from the global list. Searching "lakeside" currently throws `KeyNotFoundException` from the indexer. After the change it returns ["Lakeside Credit Union"].

Two edge cases matter. If two active records share an `FiName` and only one of them is popular, the name lands in the set and counts as popular. The global list appears to be keyed by name anyway, so that case could not arise there. Inactive popular records never enter the set, which matches today, where only active records reach the engine at all. I assume that `r.FIName` is probably the `FiName` handed to the `FISearchResult` constructor, since the current lookup already relies on that.

Tests should cover three things. The existing assertions against the shipped list must still pass. Building from a custom `SortedList` whose names are not in the global list must return popular matches instead of throwing. After `RefreshEngine` with a list in which a former popular FI is no longer popular, `GetMostCommonResults` must stop returning that FI.

@@ -1,8 +1,10 @@
 /*
  * Builds a search engine over the active FI records and answers text queries with FI names. Init
- * and RefreshEngine both discard the old engine and build a new one from the list given. One of
- * them must run before either query method, since the engine field is unset until then. Results
- * keep the order that Find returns them in.
+ * and RefreshEngine both build a new engine from the list given and then swap it in whole, so a
+ * query never sees a half-built engine. The popular FIs used by GetMostCommonResults come from
+ * that same list, not from the global FI list, and are fixed until the next refresh. One of Init
+ * or RefreshEngine must run before either query method, since the engine field is unset until
+ * then. Results keep the order that Find returns them in.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,27 @@
 {
     public class QBFISearch : IQBFISearch
     {
-        private SearchEngine _searchEngine;
+        private sealed class SearchSnapshot
+        {
+            public SearchSnapshot(SearchEngine engine, HashSet<string> popularNames)
+            {
+                Engine = engine;
+                PopularNames = popularNames;
+            }
+
+            public SearchEngine Engine { get; private set; }
+
+            public HashSet<string> PopularNames { get; private set; }
+        }
+
+        private volatile SearchSnapshot _snapshot;
 
         private void BuildSearch(SortedList<string, IFIRecord> fiList)
         {
-            _searchEngine = new SearchEngine();
+            // Build into locals and publish once at the end, so a query running during a refresh
+            // uses either the old engine or the new one, never a partly filled one.
+            SearchEngine searchEngine = new SearchEngine();
+            HashSet<string> popularNames = new HashSet<string>();
 
             foreach (KeyValuePair<string, IFIRecord> entry in fiList)
             {
@@ -26,9 +44,15 @@
                     long.TryParse(entry.Value.BankId, out bankId);
                     FISearchResult r = new FISearchResult(entry.Value.IsActiveFi, bankId, SearchType.CONTENT_SERVICE_NAME, bankId, entry.Value.FiName);
                     // Each result is indexed under its key in the sorted list.
-                    _searchEngine.Insert(entry.Key, r);
+                    searchEngine.Insert(entry.Key, r);
+                    if (entry.Value.IsPopularFi)
+                    {
+                        popularNames.Add(entry.Value.FiName);
+                    }
                 }
             }
+
+            _snapshot = new SearchSnapshot(searchEngine, popularNames);
         }
 
         public void Init(SortedList<string, IFIRecord> fiList)
@@ -43,7 +67,9 @@
 
         public List<string> GetMostCommonResults(string searchText)
         {
-            List<FISearchResult> searchResults = _searchEngine.Find(searchText);
+            // Read the snapshot once so the engine and the popular names come from the same build.
+            SearchSnapshot snapshot = _snapshot;
+            List<FISearchResult> searchResults = snapshot.Engine.Find(searchText);
             List<string> fiList = new List<string>();
             int i = 0;
             foreach (FISearchResult r in searchResults)
@@ -54,8 +80,7 @@
                 {
                     break;
                 }
-                IFIRecord fi = FIListFileImpl.FIListFileImplStatic.FIRecordList[r.FIName];
-                if (fi.IsPopularFi)
+                if (snapshot.PopularNames.Contains(r.FIName))
                 {
                     fiList.Add(r.FIName);
                     i++;
@@ -66,7 +91,7 @@
 
         public List<string> GetSearchResults(string searchText)
         {
-            List<FISearchResult> searchResults = _searchEngine.Find(searchText);
+            List<FISearchResult> searchResults = _snapshot.Engine.Find(searchText);
             List<string> fiList = new List<string>();
             foreach (FISearchResult r in searchResults)
             {
